The component tests each check only one side of the behaviour they cover. The follower is only tried with faceForward on. The smooth follower only ever approaches from the negative side. The platform's easing is only sampled at 0.25 and 0.75 from a start of zero. The ball is only tilted one way and only rolled along z. A mirrored sign or an ignored start value would pass unnoticed. Add the other side of each case: facing left alone, a return trip, the ends, the midpoint and an offset start of the ease, and the opposite tilt with rolling along x.

The tests here drive each scenery script through Host.Frame and then check one outcome. Each outcome is taken from a single direction. FollowersTrackTheirTarget sets faceForward to true and moves the target to (4, 2, 3). So it shows that the position and the forward are copied, and that SmoothFollow2D closes in from (0, 0, −10) toward positive x and y. It never shows what happens when faceForward is false, or when the follower has to move toward negative coordinates.

PlatformTurnsAndCarriesThePlayer checks easeInOutQuint at two points with start 0 and end 10. At 0.25 it expects 0.15625 and at 0.75 it expects 9.84375. Those two values would also come out of a curve that ignored its start argument, since start is zero. Nothing checks the two ends or the midpoint either. BallIsPushedByTiltAndRollsByItsTravel tilts with (0.5, −1, 0), expects a push with positive x and z, and rolls the ball along +z only. A sign slip on either axis of the tilt mapping, or a roll axis that only works for z, would not be caught.

The gap does not come from a bug I can see. The cases were chosen from one side only. So the work is purely additive: new assertions and new facts. No existing check is dropped or loosened. Every new case mirrors a case the file already trusts, so the expectations can be derived from values the file already states, without guessing at new behaviour.

For the smooth follower I extend the existing fact rather than start a new one. By its end the follower has converged on (4, 2, −10) with its velocity nearly spent. That is a natural start for a return trip. I move the target to (−4, −2, 3). One frame later the follower must lie strictly between −4 and 4 in x and between −2 and 2 in y, and its z must still be exactly −10, the same shape of check as the first frame. Then it must settle on (−4, −2, −10). The distance now is 8 in x rather than 4, so I run 400 frames instead of 200. Smoothing of this kind probably converges roughly exponentially, so doubling the distance costs only a constant number of extra frames, and 400 leaves a wide margin under Near's 0.001 tolerance. In the same place I check that FollowTransform's position has followed the target to (−4, −2, 3) as well.

For faceForward being false, a fresh fact reads better than toggling the flag halfway through the tracking test. The target sits at (−1, 5, 2) facing +x. After one frame the follower's position must equal the target's, but its forward must still be (0, 0, 1). A new GameObject's transform probably starts with identity rotation, which is what the stubbed Transform presumably gives as in Unity. The test pins down that the flag gates only the facing, not the tracking. Under the current file no test would notice if faceForward were ignored and the forward were always copied.

For the ease I add the two ends and the midpoint with start 0 and end 10: easeInOutQuint(0, 10, 0) is 0, at 0.5 it is 5, and at 1 it is 10. The midpoint is where the two halves of an in-out curve meet, so it is the value most likely to be off by a branch. I also add an offset range, start 2 and end 12. Its span is still 10, so the curve is the same shape shifted up by 2. At 0.25 that gives 2 + 0.15625 = 2.15625, and at 0.75 it gives 2 + 9.84375 = 11.84375. Today a function computing end/2 × (2t)^5 without adding start would still pass at 0.25 with start 0. With the shifted range it would return 5 × 0.03125 × 1.2 = 0.1875 for end 12 instead of 2.15625, and fail. The precision argument of 4 matches the existing assertions.

The ball needs the same setup in two places: a RollABall with a unit-sized collider, so its extent is 0.5, and speed 50. I move those three lines into a small Ball helper next to Add and Near, and both ball tests call it. The existing test keeps its assertions and comments unchanged. The only difference is where the ball comes from, and the constructed object is identical.

The mirrored ball test tilts with (−0.5, 1, 0), the exact negation of the existing tilt. Under the current tilt the push has x > 0, z > 0 and x == 2 × z. Negating the input should negate the push, so I expect x < 0, z < 0 and still x == 2 × z. The exact equality is safe because floating-point negation commutes with rounded multiplication and division. If the script computes x as 2 × z for the positive tilt, it computes the exact negatives for the negated one. As the class comment requires, the test sets Input.acceleration back to zero right after the frame that reads it, the same way the existing test does.

Rolling along x follows the same sequence as the existing roll: one push frame, then the position is set directly and one more frame runs. The existing test puts the ball at (0, 0, π/4) and expects the ball's up to land on +z. That is a quarter turn about +x, the axis up × travel for travel along +z. For travel along +x the rolling axis is up × x = −z. A quarter turn about −z carries (0, 1, 0) to (1, 0, 0). So with the position at (π/4, 0, 0) the ball's up must be near (1, 0, 0). The distance is π/4 over the 0.5 extent, which is π/2, the same quarter turn as before. A roll computed only from the z travel, or with the wrong cross-product order, would leave up at (0, 1, 0) or send it to (−1, 0, 0), and both fail.

One edge worth thinking through is that the second ball test does not share a Host state with the first. xUnit builds a new instance per test and the constructor calls Host.Reset. So the fresh ball starts at the origin with no velocity left over, and the push it reports comes only from the negated tilt.

I considered adding a second, opposite-tilted ball to the existing test and comparing the two velocities directly. Host.Frame would then run both balls together, and the first ball would take a frame under the new tilt, so its velocity would no longer be the clean reference. Two separate facts avoid that coupling and keep each failure message about a single direction.

I leave the campaign banner, the interstitial, the camera zone, the oblique projection and the shared material alone. Their current cases already check both sides where that makes sense: the camera test covers enter and exit for both a tagged and an untagged collider, and the banner covers a click outside and inside the rect. Any further case there would rest on details of those scripts that the file does not state.

All the new code uses only what the file already calls in the same way: Add, Near, Host.Frame, Host.Frames, Input.acceleration, the transforms' position, forward and rotation, easeInOutQuint, Assert.Equal with precision, and Assert.True. No import is needed, and no public name the tests rely on changes.

@@ -25,6 +25,17 @@
 	/// Compares the squared distance, so the two vectors must lie within 0.001 of each other.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Dot(expected - actual, expected - actual) < 1e-6f, expected + " != " + actual);
+
+	/// <summary>
+	/// A ball with a unit-sized collider, so its extent is 0.5, at the speed the tilt tests use.
+	/// </summary>
+	static RollABall Ball()
+	{
+		RollABall ball = Add<RollABall>();
+		ball.gameObject.AddComponent<Collider>().bounds = new Bounds(Vector3.zero, new Vector3(1f, 1f, 1f));
+		ball.speed = 50f;
+		return ball;
+	}
 
 	[Fact]
 	public void CampaignBannerDownloadsAndOpensTheMarketOnAClickInsideTheScaledRect()
@@ -127,6 +138,31 @@
 		Assert.True(first.x > 0f && first.x < 4f && first.y > 0f && first.y < 2f && first.z == -10f);
 		Host.Frames(200);
 		Near(new Vector3(4f, 2f, -10f), smooth.transform.position);
+		// The return trip: the target jumps to negative x and y, and the follower must cross back
+		// toward it without touching its z.
+		target.position = new Vector3(-4f, -2f, 3f);
+		Host.Frame();
+		Near(target.position, follow.transform.position);
+		Vector3 back = smooth.transform.position;
+		Assert.True(back.x > -4f && back.x < 4f && back.y > -2f && back.y < 2f && back.z == -10f);
+		// The distance is twice the first one, so the follower is given twice the frames.
+		Host.Frames(400);
+		Near(new Vector3(-4f, -2f, -10f), smooth.transform.position);
+	}
+
+	[Fact]
+	public void FollowerKeepsItsOwnFacingWithoutFaceForward()
+	{
+		Transform target = new GameObject("target").transform;
+		FollowTransform follow = Add<FollowTransform>();
+		follow.targetTransform = target;
+		follow.faceForward = false;
+		target.position = new Vector3(-1f, 5f, 2f);
+		target.forward = new Vector3(1f, 0f, 0f);
+		Host.Frame();
+		// The position is still copied, but the follower's forward stays the +z it was made with.
+		Near(target.position, follow.transform.position);
+		Near(new Vector3(0f, 0f, 1f), follow.transform.forward);
 	}
 
 	[Fact]
@@ -147,14 +183,19 @@
 		// about its midpoint.
 		Assert.Equal(0.15625f, platform.easeInOutQuint(0f, 10f, 0.25f), 4);
 		Assert.Equal(9.84375f, platform.easeInOutQuint(0f, 10f, 0.75f), 4);
+		// The curve starts at start, passes halfway at 0.5 and ends at end.
+		Assert.Equal(0f, platform.easeInOutQuint(0f, 10f, 0f), 4);
+		Assert.Equal(5f, platform.easeInOutQuint(0f, 10f, 0.5f), 4);
+		Assert.Equal(10f, platform.easeInOutQuint(0f, 10f, 1f), 4);
+		// From 2 to 12 the span is still 10, so the same values come out shifted up by 2.
+		Assert.Equal(2.15625f, platform.easeInOutQuint(2f, 12f, 0.25f), 4);
+		Assert.Equal(11.84375f, platform.easeInOutQuint(2f, 12f, 0.75f), 4);
 	}
 
 	[Fact]
 	public void BallIsPushedByTiltAndRollsByItsTravel()
 	{
-		RollABall ball = Add<RollABall>();
-		ball.gameObject.AddComponent<Collider>().bounds = new Bounds(Vector3.zero, new Vector3(1f, 1f, 1f));
-		ball.speed = 50f;
+		RollABall ball = Ball();
 		// The test fixes only the push's direction: x and z are both positive, with x twice z.
 		Input.acceleration = new Vector3(0.5f, -1f, 0f);
 		Host.Frame();
@@ -166,6 +207,23 @@
 		ball.transform.position = new Vector3(0f, 0f, (float)Math.PI / 4f);
 		Host.Frame();
 		Near(new Vector3(0f, 0f, 1f), ball.transform.rotation * Vector3.up);
+	}
+
+	[Fact]
+	public void BallIsPushedBackByTheOppositeTiltAndRollsAlongX()
+	{
+		RollABall ball = Ball();
+		// The negated tilt must push the ball back along both axes, still with x twice z.
+		Input.acceleration = new Vector3(-0.5f, 1f, 0f);
+		Host.Frame();
+		Input.acceleration = Vector3.zero;
+		Vector3 push = ball.rigidbody.velocity;
+		Assert.True(push.x < 0f && push.z < 0f && push.x == 2f * push.z);
+		// The same quarter turn of travel, now along +x, turns the ball about −z and carries its
+		// up to +x.
+		ball.transform.position = new Vector3((float)Math.PI / 4f, 0f, 0f);
+		Host.Frame();
+		Near(new Vector3(1f, 0f, 0f), ball.transform.rotation * Vector3.up);
 	}
 
 	[Fact]
